The STKAPPINSPECT controller tests repeat the same plumbing in almost every test. Each endpoint call spells out the "STKAPPINSPECT/" route and the path through HostHttp. Refusal messages are dug out with the same cast. The fresh "J13INS" user prefix is built the same way in three tests. Tool-number lists and first-column string reads are each projected by hand several times. This noise hides what each test actually checks and makes new cases tedious to write. Tidy the file so each test reads as its requests and expectations, with the same requests, assertions and seeded data as today.

Almost every assertion in this class goes through the same few steps. It calls `HostHttp.Get(client, "STKAPPINSPECT/...")` or `HostHttp.Post(client, "STKAPPINSPECT/...", body)`, indexes the reply by `"data"` or `"message"`, and casts. The controller name is repeated in more than twenty string literals. Most refusal checks are written as `Assert.Contains(text, (string)HostHttp.Get(client, "STKAPPINSPECT/" + ...)["message"])`. The interesting part of each line, which is the action, its query string and the expected fragment, sits in the middle of that boilerplate.

Other repeats come on top of that. Three tests open with the same two lines. Each builds `"J13INS"` plus the first 8 hex digits of a new GUID and then calls `TestDb.User(p)`. Only the first of them explains why, in a comment. The projection `["toollist"].Select(t => (string)t["fnumber"])` appears four times, across two tests. Three assertions read a single string column with `.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0])`. None of these repeats is wrong. Together they make the file long and make a new case harder to write correctly than it should be.

I plan to add a handful of small private static helpers at the top of the class and route the existing calls through them. `NewUser()` builds the prefix, registers it and returns it, and the GUID explanation moves into its summary. `Get(client, query)` and `Post(client, action, body)` prepend "STKAPPINSPECT/" and delegate to `HostHttp`. `Message(client, query)` returns the `"message"` field of a GET as a string. `ToolNumbers(row)` gives the tool numbers of one item row. `Strings(rows)` gives the first column of each data row as a string.

The helpers only put in one place what the test lines already spell out. The URLs stay as they are. Take `judge("[10~20]", "15")`. Today it requests "STKAPPINSPECT/ValueIsQualified?FQCSTD=%5B10~20%5D&TestValue=15&FUNITID=U&FTOOLUNITID=U&FINTERID=" + p and casts `["data"]` to bool. After the change, `Get` receives "ValueIsQualified?FQCSTD=%5B10~20%5D&TestValue=15&FUNITID=U&FTOOLUNITID=U&FINTERID=" + p and prepends "STKAPPINSPECT/". That is the identical string handed to `HostHttp.Get`, and the lambda still casts `["data"]` to bool.

The refusal loop behaves the same way. Today the pair ("GetAQL?fType=", "检验水平类型为空") becomes "STKAPPINSPECT/GetAQL?fType=" and is checked against the `"message"` field. After the change, `Message(client, query)` builds that same path and returns that same field.

The types of the helper signatures need care. `HostHttp.Get` and `HostHttp.Post` return something that is indexed with a string and, for `Post`, already assigned to `Func<decimal, JToken>`. So both probably return a `JToken` or a `JObject`. Declaring the helpers as returning `JToken` works in either case, and the results are used exactly as before. The client comes from `ProgramHost.Client(p)`. The upload test calls `PostAsync` on it with multipart content and reads `.Result.Content`, so it is probably an `HttpClient` or a subclass of it. I type the parameter as `HttpClient`, which `System.Net.Http` already brings in.

For `Strings` I take the rows collection rather than wrapping `TestDb.Run` itself. I can rely on one thing: `TestDb.Run(...).Rows` already has `Cast<System.Data.DataRow>()` called on it, so it is at least a non-generic `IEnumerable`. The exact parameter shape of `Run` is less certain, and forwarding a `params` array could bind differently than the current calls do. Taking `System.Collections.IEnumerable` keeps each SQL call site untouched and only removes the projection.

`ToolNumbers` and `Strings` return arrays instead of lazy sequences. `Assert.Equal` compares the two sequences element by element and `Assert.Contains` searches the sequence, so materialising changes neither the comparison nor its order. The cast `(string)r[0]` stays the same. A `DBNull` in a column would still fail the cast as it does now.

I considered a wrapper object around the client, or an extension method on it, that would carry the controller name. Both are heavier than this file needs. `HostHttp` and `ProgramHost` probably serve other test classes too, so their members stay as they are and the helpers stay private to this class.

The multipart upload in the first test also keeps its direct `client.PostAsync(...)` calls. Those send a `MultipartFormDataContent` and read the raw body text. One of them checks the empty-upload message with `Contains` on the whole string rather than on a parsed field. Forcing them through `Post` would change what is sent and what is inspected.

Several smaller points need watching. The foreach in the empty-field test has a local named `message`, and the new helper is `Message`. C# is case-sensitive, so `Message(client, query)` inside the loop resolves to the method without ambiguity.

The user-without-employee test passes `ProgramHost.Client(p)` inline. It goes straight into `Message`, just as it went straight into `HostHttp.Get` before.

The stock submit test keeps its `Func<decimal, JToken> submit` lambda and only swaps the call inside it. The checks on `submit(12)["message"]` and `submit(5)["success"]` stay as they are.

`Single()` on the `"data"` token and `Count()` on the AQL list still run on the `JToken` indexer result, exactly as before.

Every assertion keeps its expected value and its strength. `Equal` stays `Equal` and `Contains` stays `Contains`, including the two deliberate `Contains` checks on the ungrouped tool `T2`. No seeded row and no query string changes, so the quote handling that the class exists to exercise is tested exactly as before. An example is the `Uri.EscapeDataString(p + "O'B")` organisation and group ids, which still reach the server in the same form.

The only comment that needs care is the GUID explanation. It moves into the summary of `NewUser()`, because that method is now the one place the prefix is built. The comments on the other tests describe data and expectations, and those stay true unchanged.

After the change, a new case for another STKAPPINSPECT action is one short line. For example, a refusal check reads `Assert.Contains(fragment, Message(client, "Action?param="))`, with no route prefix or cast to get wrong. That is the main payoff for the next tests added here.

@@ -17,13 +17,33 @@
 {
     public class STKAPPINSPECTControllerTest
     {
-        [Fact]
-        public void An_uploaded_test_file_goes_to_the_file_server_and_is_numbered_per_order()
-        {
-            // The prefix is "J13INS" plus the first 8 hex digits of a new GUID, so every run gets
-            // keys that no earlier run has used.
+        /// <summary>A fresh key prefix registered as a test user. It is "J13INS" plus the first 8 hex digits of a new GUID, so every run gets keys that no earlier run has used.</summary>
+        private static string NewUser()
+        {
             var p = "J13INS" + Guid.NewGuid().ToString("N").Substring(0, 8);
             TestDb.User(p);
+            return p;
+        }
+
+        /// <summary>GETs an STKAPPINSPECT endpoint; query is everything after "STKAPPINSPECT/".</summary>
+        private static JToken Get(HttpClient client, string query) => HostHttp.Get(client, "STKAPPINSPECT/" + query);
+
+        /// <summary>The message field of the reply to an STKAPPINSPECT GET.</summary>
+        private static string Message(HttpClient client, string query) => (string)Get(client, query)["message"];
+
+        /// <summary>POSTs body to an STKAPPINSPECT action.</summary>
+        private static JToken Post(HttpClient client, string action, object body) => HostHttp.Post(client, "STKAPPINSPECT/" + action, body);
+
+        /// <summary>The tool numbers offered for one item row, in the order returned.</summary>
+        private static string[] ToolNumbers(JToken row) => row["toollist"].Select(t => (string)t["fnumber"]).ToArray();
+
+        /// <summary>The first column of each data row as a string, in row order.</summary>
+        private static string[] Strings(System.Collections.IEnumerable rows) => rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+
+        [Fact]
+        public void An_uploaded_test_file_goes_to_the_file_server_and_is_numbered_per_order()
+        {
+            var p = NewUser();
             // Points FileServerUrl at the test file server. The upload then lands under
             // /tmp/apserver-files/TestFile, where the file is read back further down.
             HostHttp.Parameter("SYS_DEPARAMETERS", "FileServerUrl", HostHttp.FileServerUrl);
@@ -55,24 +75,23 @@
         [Fact]
         public void A_test_value_is_judged_against_the_standard()
         {
-            var p = "J13INS" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            TestDb.User(p);
+            var p = NewUser();
             // Two QC orders share material p+"M". The second id holds a quote and is used at the
             // endpoint call further down.
             TestDb.Run("INSERT INTO T_BD_QM_CL (FINTERID,FMATERIALID) VALUES (@p0,@p1),(@p2,@p1)", p, p + "M", p + "O'B");
             var client = ProgramHost.Client(p);
             // Only the standard is URL-escaped, because its brackets need it. FUNITID and
             // FTOOLUNITID are both "U", so the standard and the tool use the same unit.
-            Func<string, string, bool> judge = (std, value) => (bool)HostHttp.Get(client, "STKAPPINSPECT/ValueIsQualified?FQCSTD=" + Uri.EscapeDataString(std) + "&TestValue=" + value + "&FUNITID=U&FTOOLUNITID=U&FINTERID=" + p)["data"];
+            Func<string, string, bool> judge = (std, value) => (bool)Get(client, "ValueIsQualified?FQCSTD=" + Uri.EscapeDataString(std) + "&TestValue=" + value + "&FUNITID=U&FTOOLUNITID=U&FINTERID=" + p)["data"];
             // Expected results: 15 lies in [10~20], so true; 25 lies outside, so false. For ">=5",
             // 5 passes, so the bound is inclusive. For "<5", 5 fails.
             Assert.Equal(new[] { true, false, true, false }, new[] { judge("[10~20]", "15"), judge("[10~20]", "25"), judge(">=5", "5"), judge("<5", "5") });
             // %5B and %5D are the escaped brackets of [10~20]. The order id with a quote must
             // still be looked up.
-            Assert.True((bool)HostHttp.Get(client, "STKAPPINSPECT/ValueIsQualified?FQCSTD=%5B10~20%5D&TestValue=15&FUNITID=U&FTOOLUNITID=U&FINTERID=" + Uri.EscapeDataString(p + "O'B"))["data"]);
+            Assert.True((bool)Get(client, "ValueIsQualified?FQCSTD=%5B10~20%5D&TestValue=15&FUNITID=U&FTOOLUNITID=U&FINTERID=" + Uri.EscapeDataString(p + "O'B"))["data"]);
             // Without FUNITID and FTOOLUNITID the reply carries a message, not a data value, so
             // the unit check runs before any judging.
-            Assert.Contains("检验标准单位为空", (string)HostHttp.Get(client, "STKAPPINSPECT/ValueIsQualified?FQCSTD=1&TestValue=1&FINTERID=" + p)["message"]);
+            Assert.Contains("检验标准单位为空", Message(client, "ValueIsQualified?FQCSTD=1&TestValue=1&FINTERID=" + p));
         }
 
         [Fact]
@@ -83,41 +102,40 @@
             // expected in the refusal message naming that field.
             foreach (var (query, message) in new[] { ("GetBDInformation?fType=", "基本资料类型为空"), ("GetAQL?fType=", "检验水平类型为空"), ("ValueIsQualified?FQCSTD=1&TestValue=&FUNITID=U&FTOOLUNITID=U&FINTERID=X", "测试值为空"),
                 ("InStockInspectionList?fType=2&PageNumber=&BarNumber=10", "页码信息为空"), ("InspectionItems?finterID=", "检验单内码为空") })
-                Assert.Contains(message, (string)HostHttp.Get(client, "STKAPPINSPECT/" + query)["message"]);
+                Assert.Contains(message, Message(client, query));
         }
 
         [Fact]
         public void Full_inspection_samples_the_whole_lot_and_lookups_filter_by_their_keys()
         {
-            var p = "J13INS" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            TestDb.User(p);
+            var p = NewUser();
             // The tools fall into three groups: p+"T" in group p, p+"U" in group 'other', and
             // p+"V" in the group with a quote. A lookup by group must return only its own tool.
             TestDb.Run("INSERT INTO T_BD_CHECKTOOL (FINTERID,FNUMBER,FNAME,FGROUPID) VALUES (@p0,@p0,'caliper',@p1),(@p2,@p2,'gauge','other'),(@p3,@p3,'rule',@p4)", p + "T", p, p + "U", p + "V", p + "O'B");
             var client = ProgramHost.Client(p);
             // A lot of 50 at level 9 with AQL 1.0 gets a sample size of 50. The whole lot is
             // inspected.
-            Assert.Equal(50m, (decimal)HostHttp.Get(client, "STKAPPINSPECT/GetACRE?FMQTY=50&FQCLEV=9&FAQL=1.0")["data"]["fsampleqty"]);
+            Assert.Equal(50m, (decimal)Get(client, "GetACRE?FMQTY=50&FQCLEV=9&FAQL=1.0")["data"]["fsampleqty"]);
             // With a quantity of zero there is nothing to sample, so a message comes back instead.
-            Assert.Contains("送检数量为0", (string)HostHttp.Get(client, "STKAPPINSPECT/GetACRE?FMQTY=0&FQCLEV=9&FAQL=1.0")["message"]);
-            Assert.Equal(p + "T", (string)HostHttp.Get(client, "STKAPPINSPECT/GetBDInformation?fType=1&fGroupID=" + p)["data"].Single()["fnumber"]);
-            Assert.Equal(p + "V", (string)HostHttp.Get(client, "STKAPPINSPECT/GetBDInformation?fType=1&fGroupID=" + Uri.EscapeDataString(p + "O'B"))["data"].Single()["fnumber"]);
+            Assert.Contains("送检数量为0", Message(client, "GetACRE?FMQTY=0&FQCLEV=9&FAQL=1.0"));
+            Assert.Equal(p + "T", (string)Get(client, "GetBDInformation?fType=1&fGroupID=" + p)["data"].Single()["fnumber"]);
+            Assert.Equal(p + "V", (string)Get(client, "GetBDInformation?fType=1&fGroupID=" + Uri.EscapeDataString(p + "O'B"))["data"].Single()["fnumber"]);
             // Item p+"I" names instrument group p+"G" and belongs to the company with a quote.
             // Item p+"I2" has an empty instrument.
             TestDb.Run("INSERT INTO T_QM_INSPECTITEM (FINTERID,FNUMBER,FTESTLEVEL,FCOMPANYID,FTESTINSTRUMENT) VALUES (@p0,@p0,'9',@p1,@p2),(@p3,@p3,'9',@p1,'')", p + "I", p + "O'B", p + "G", p + "I2");
             TestDb.Run("INSERT INTO SYS_BASEDATAGROUP (FINTERID,FNAME) VALUES (@p0,'calipers')", p + "G");
             // Instrument p+"T1" is in group p+"G"; p+"T2" has no group.
             TestDb.Run("INSERT INTO T_QM_INSPECTINSTRUMENT (FINTERID,FNUMBER,FNAME,FGROUPID) VALUES (@p0,@p0,'caliper',@p1),(@p2,@p2,'eye','')", p + "T1", p + "G", p + "T2");
-            var testItems = HostHttp.Get(client, "STKAPPINSPECT/GetTestItems?FMQTY=20&FINTERID=" + p + "&orgID=" + Uri.EscapeDataString(p + "O'B"))["data"];
+            var testItems = Get(client, "GetTestItems?FMQTY=20&FINTERID=" + p + "&orgID=" + Uri.EscapeDataString(p + "O'B"))["data"];
             // Level 9 again samples the whole lot: FMQTY 20 gives a sample of 20.
             Assert.Equal(20m, (decimal)testItems.Single(r => (string)r["fqcitemnumber"] == p + "I")["fsampleqty"]);
             // Item I's tool list is filtered to its instrument group, so only T1 appears.
-            Assert.Equal(new[] { p + "T1" }, testItems.Single(r => (string)r["fqcitemnumber"] == p + "I")["toollist"].Select(t => (string)t["fnumber"]));
+            Assert.Equal(new[] { p + "T1" }, ToolNumbers(testItems.Single(r => (string)r["fqcitemnumber"] == p + "I")));
             // Contains, not Equal: an item with no instrument group gets a list that includes the
             // ungrouped T2, and it may hold others.
-            Assert.Contains(p + "T2", testItems.Single(r => (string)r["fqcitemnumber"] == p + "I2")["toollist"].Select(t => (string)t["fnumber"]));
+            Assert.Contains(p + "T2", ToolNumbers(testItems.Single(r => (string)r["fqcitemnumber"] == p + "I2")));
             // The AQL list of type 7 is expected to have exactly 16 entries.
-            Assert.Equal(16, HostHttp.Get(client, "STKAPPINSPECT/GetAQL?fType=7")["data"].Count());
+            Assert.Equal(16, Get(client, "GetAQL?fType=7")["data"].Count());
         }
 
         /// <summary>QC order p+Q (number p+QN, type 2 from an out-stock apply) for 20 of material p+M lot L1 in organisation p.</summary>
@@ -142,14 +160,14 @@
         {
             var p = Order();
             var client = ProgramHost.Client(p);
-            Assert.True((bool)HostHttp.Get(client, "STKAPPINSPECT/TestBarcode?FINTERID=" + p + "Q&FBARCODE=" + p + "B&orgID=" + p)["data"]);
+            Assert.True((bool)Get(client, "TestBarcode?FINTERID=" + p + "Q&FBARCODE=" + p + "B&orgID=" + p)["data"]);
             // The material stays the same and only the lot changes. The mismatch message therefore
             // shows that the lot is part of the match.
             TestDb.Run("UPDATE T_BD_BARCODERS SET FLOT='L2' WHERE FBARCODE=@p0", p + "B");
-            Assert.Contains("物料与检验物料不匹配", (string)HostHttp.Get(client, "STKAPPINSPECT/TestBarcode?FINTERID=" + p + "Q&FBARCODE=" + p + "B&orgID=" + p)["message"]);
+            Assert.Contains("物料与检验物料不匹配", Message(client, "TestBarcode?FINTERID=" + p + "Q&FBARCODE=" + p + "B&orgID=" + p));
             // With an unknown organisation, p+"X", the barcode or order is reported as not
             // existing.
-            Assert.Contains("不存在", (string)HostHttp.Get(client, "STKAPPINSPECT/TestBarcode?FINTERID=" + p + "Q&FBARCODE=" + p + "B&orgID=" + p + "X")["message"]);
+            Assert.Contains("不存在", Message(client, "TestBarcode?FINTERID=" + p + "Q&FBARCODE=" + p + "B&orgID=" + p + "X"));
         }
 
         [Fact]
@@ -162,7 +180,7 @@
             var client = ProgramHost.Client(p);
             // BarNumber=1 makes each page hold one order, so page n is the nth order in list
             // order.
-            Func<int, string> page = n => (string)HostHttp.Get(client, "STKAPPINSPECT/InStockInspectionList?fType=2&orgID=" + p + "&PageNumber=" + n + "&BarNumber=1")["data"].Single()["fbillno"];
+            Func<int, string> page = n => (string)Get(client, "InStockInspectionList?fType=2&orgID=" + p + "&PageNumber=" + n + "&BarNumber=1")["data"].Single()["fbillno"];
             // Page 1 is the newest order (QN, dated now) and page 3 the oldest (Q3, two days
             // back). The list runs newest first.
             Assert.Equal(new[] { p + "QN", p + "Q3" }, new[] { page(1), page(3) });
@@ -175,18 +193,18 @@
                 testValue = new[] { new { FBARCODE = p + "B", FQCVALUE = "15", FQCRESULT = "1" }, new { FBARCODE = p + "B", FQCVALUE = "25", FQCRESULT = "1" } } };
             // The same item is sent twice, so two item rows with two test values each must be
             // written.
-            Assert.Equal("暂存成功", (string)HostHttp.Post(client, "STKAPPINSPECT/InspectionItemsSubmit", new { FINTERID = p + "Q", orgID = p, FSTATUS = "10", FFILENO = "O'B-1", deletedItem = new[] { new { FDETAILID = p + "O'B" } }, scarpNum = new object[0], repair = new[] { item, item } })["data"]);
+            Assert.Equal("暂存成功", (string)Post(client, "InspectionItemsSubmit", new { FINTERID = p + "Q", orgID = p, FSTATUS = "10", FFILENO = "O'B-1", deletedItem = new[] { new { FDETAILID = p + "O'B" } }, scarpNum = new object[0], repair = new[] { item, item } })["data"]);
             var order = TestDb.Run("SELECT FSYSQCRESULT,FINSPECTID,FDEPTID,FSTATUS,FFILENO FROM T_BD_QM_CL WHERE FINTERID=@p0", p + "Q").Rows[0];
             // FSYSQCRESULT comes out as "3". The inspector and department, empty after Order(),
             // are now p+"ZJY" and p+"D". FSTATUS 10 and the quoted FFILENO are stored as sent.
             Assert.Equal(("3", p + "ZJY", p + "D", 10, "O'B-1"), ((string)order[0], (string)order[1], (string)order[2], Convert.ToInt32(order[3]), (string)order[4]));
             // Sequence numbers restart for each item row. Each row gets "1-1" and "2-1" for its
             // two values, in the order they were sent.
-            Assert.Equal(new[] { "1-1 15", "2-1 25", "1-1 15", "2-1 25" }, TestDb.Run("SELECT CONCAT(FQCSEQ,' ',FQCVALUE) FROM T_BD_QM_CL_ITEM_ITEMS WHERE FINTERID=@p0 ORDER BY FBODYID,FENTRYID", p + "Q").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
-            Assert.Equal(new[] { "O'Brien", "O'Brien" }, TestDb.Run("SELECT FNOTE FROM T_BD_QM_CL_ITEM WHERE FINTERID=@p0", p + "Q").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "1-1 15", "2-1 25", "1-1 15", "2-1 25" }, Strings(TestDb.Run("SELECT CONCAT(FQCSEQ,' ',FQCVALUE) FROM T_BD_QM_CL_ITEM_ITEMS WHERE FINTERID=@p0 ORDER BY FBODYID,FENTRYID", p + "Q").Rows));
+            Assert.Equal(new[] { "O'Brien", "O'Brien" }, Strings(TestDb.Run("SELECT FNOTE FROM T_BD_QM_CL_ITEM WHERE FINTERID=@p0", p + "Q").Rows));
             // A submit with no items is refused with the empty-items message and writes nothing
             // further.
-            Assert.Contains("项目明细为空", (string)HostHttp.Post(client, "STKAPPINSPECT/InspectionItemsSubmit", new { FINTERID = p + "Q", orgID = p, FSTATUS = "10", deletedItem = new object[0], scarpNum = new object[0], repair = new object[0] })["message"]);
+            Assert.Contains("项目明细为空", (string)Post(client, "InspectionItemsSubmit", new { FINTERID = p + "Q", orgID = p, FSTATUS = "10", deletedItem = new object[0], scarpNum = new object[0], repair = new object[0] })["message"]);
         }
 
         [Fact]
@@ -205,14 +223,14 @@
             TestDb.Run("INSERT INTO T_BD_QM_CL (FINTERID,FBILLNO,FLAUTYPE,FCOMPANYID,FSTATUS,FDEPTID,FINSPECTID,FMQTY,C_YMD) VALUES (@p0,@p1,'2',@p2,0,'',@p3,20,NOW())", o + "Q", o + "QN", o, p + "ZJY2");
             var client = ProgramHost.Client(p);
             // The bill-number filter fNO holds a quote and must still match exactly one order.
-            Assert.Equal(o + "QN", (string)HostHttp.Get(client, "STKAPPINSPECT/InStockInspectionList?fType=2&orgID=" + Uri.EscapeDataString(o) + "&fNO=" + Uri.EscapeDataString(o + "QN") + "&PageNumber=1&BarNumber=10")["data"].Single()["fbillno"]);
-            var head = HostHttp.Get(client, "STKAPPINSPECT/InspectionItems?finterID=" + Uri.EscapeDataString(o + "Q") + "&orgID=" + Uri.EscapeDataString(o))["data"].Single();
+            Assert.Equal(o + "QN", (string)Get(client, "InStockInspectionList?fType=2&orgID=" + Uri.EscapeDataString(o) + "&fNO=" + Uri.EscapeDataString(o + "QN") + "&PageNumber=1&BarNumber=10")["data"].Single()["fbillno"]);
+            var head = Get(client, "InspectionItems?finterID=" + Uri.EscapeDataString(o + "Q") + "&orgID=" + Uri.EscapeDataString(o))["data"].Single();
             // fismodify comes back true for this order read by this user.
             Assert.Equal((o + "QN", true), ((string)head["fbillno"], (bool)head["fismodify"]));
             var item = new { FDETAILID = "", FQCMETHOD = "1", FQCSTD = "", FAC = 0, FRE = 1, FSAMPLEQTY = 1, FQCCOUNT = 1, FUNITID = "", FTOOLUNITID = "", testValue = new[] { new { FBARCODE = o + "B", FQCVALUE = "15", FQCRESULT = "1" } } };
             // scarpNum lists two barcodes, one with a quote. Both must get rows linked to the
             // order.
-            Assert.Equal("暂存成功", (string)HostHttp.Post(client, "STKAPPINSPECT/InspectionItemsSubmit", new { FINTERID = o + "Q", orgID = o, FSTATUS = "10", deletedItem = new object[0], scarpNum = new[] { new { FBARCODE = o + "B", FSCRAPQTY = 0, FBADQTY = 0 }, new { FBARCODE = p + "B2", FSCRAPQTY = 0, FBADQTY = 0 } }, repair = new[] { item } })["data"]);
+            Assert.Equal("暂存成功", (string)Post(client, "InspectionItemsSubmit", new { FINTERID = o + "Q", orgID = o, FSTATUS = "10", deletedItem = new object[0], scarpNum = new[] { new { FBARCODE = o + "B", FSCRAPQTY = 0, FBADQTY = 0 }, new { FBARCODE = p + "B2", FSCRAPQTY = 0, FBADQTY = 0 } }, repair = new[] { item } })["data"]);
             var barcodes = TestDb.Run("SELECT B.FINSPECTID,Q.FQTY FROM T_BD_QM_CL_BARCODE Q JOIN T_BD_BARCODERS B ON B.FBARCODE=Q.FBARCODE WHERE Q.FINTERID=@p0", o + "Q").Rows.Cast<System.Data.DataRow>();
             // Both barcodes, each created with 5, are recorded with quantity 5 and have FINSPECTID
             // set to p+"E".
@@ -228,19 +246,19 @@
             var client = ProgramHost.Client(p);
             // The client marks the value 15 as result "2", although 15 lies inside [10~20].
             var item = new { FDETAILID = "", FQCMETHOD = "1", FQCSTD = "[10~20]", FAC = 0, FRE = 1, FSAMPLEQTY = 1, FQCCOUNT = 1, FUNITID = "", FTOOLUNITID = "", testValue = new[] { new { FBARCODE = p + "B", FQCVALUE = "15", FQCRESULT = "2" } } };
-            Assert.Equal("暂存成功", (string)HostHttp.Post(client, "STKAPPINSPECT/InspectionItemsSubmit", new { FINTERID = p + "Q", orgID = p, FSTATUS = "10", deletedItem = new object[0], scarpNum = new object[0], repair = new[] { item, item } })["data"]);
+            Assert.Equal("暂存成功", (string)Post(client, "InspectionItemsSubmit", new { FINTERID = p + "Q", orgID = p, FSTATUS = "10", deletedItem = new object[0], scarpNum = new object[0], repair = new[] { item, item } })["data"]);
             // Each of the two item rows is judged on its own and stores "0", and the order head
             // stores "2".
-            Assert.Equal(new[] { "0", "0" }, TestDb.Run("SELECT FSYSQCRESULT FROM T_BD_QM_CL_ITEM WHERE FINTERID=@p0 ORDER BY FENTRYID", p + "Q").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "0", "0" }, Strings(TestDb.Run("SELECT FSYSQCRESULT FROM T_BD_QM_CL_ITEM WHERE FINTERID=@p0 ORDER BY FENTRYID", p + "Q").Rows));
             Assert.Equal("2", (string)TestDb.Run("SELECT FSYSQCRESULT FROM T_BD_QM_CL WHERE FINTERID=@p0", p + "Q").Rows[0][0]);
             // Only the first item row gets the instrument group p+"G", so the two rows must now
             // get different tool lists.
             TestDb.Run("UPDATE T_BD_QM_CL_ITEM SET FQCTOOLID=@p0 WHERE FINTERID=@p1 AND FENTRYID=1", p + "G", p + "Q");
-            var items = HostHttp.Get(client, "STKAPPINSPECT/InspectionItems?finterID=" + p + "Q&orgID=" + p)["data"].Single()["body1"];
+            var items = Get(client, "InspectionItems?finterID=" + p + "Q&orgID=" + p)["data"].Single()["body1"];
             // Row 0, filtered by group p+"G", lists only T1. Row 1 has no group and includes the
             // ungrouped T2.
-            Assert.Equal(new[] { p + "T1" }, items[0]["toollist"].Select(t => (string)t["fnumber"]));
-            Assert.Contains(p + "T2", items[1]["toollist"].Select(t => (string)t["fnumber"]));
+            Assert.Equal(new[] { p + "T1" }, ToolNumbers(items[0]));
+            Assert.Contains(p + "T2", ToolNumbers(items[1]));
         }
 
         [Fact]
@@ -249,7 +267,7 @@
             var p = BarcodeRows.Prefix("STKAPPINSPECT");
             // BarcodeRows.Operators is never called for this prefix, so listing orders is refused
             // with the message about no bound employee.
-            Assert.Contains("未绑定职员信息", (string)HostHttp.Get(ProgramHost.Client(p), "STKAPPINSPECT/InStockInspectionList?fType=2&orgID=" + p + "&PageNumber=1&BarNumber=10")["message"]);
+            Assert.Contains("未绑定职员信息", Message(ProgramHost.Client(p), "InStockInspectionList?fType=2&orgID=" + p + "&PageNumber=1&BarNumber=10"));
         }
 
         [Fact]
@@ -265,7 +283,7 @@
             // stored as O'Brien drawing.
             TestDb.Run("INSERT INTO T_BD_MCHECKTYPEFILE (FINTERID,FENTRYID,FNAME,FDESCRIPTION) VALUES (@p0,1,'O''Brien drawing','O''Brien')", p + "MC");
             var client = ProgramHost.Client(p);
-            Func<decimal, JToken> submit = qty => HostHttp.Post(client, "STKAPPINSPECT/SubmitSTKAPPInspect", new { OrgId = p, DepId = p + "D", Reason = 1, BarcodeList = new[] { new {
+            Func<decimal, JToken> submit = qty => Post(client, "SubmitSTKAPPInspect", new { OrgId = p, DepId = p + "D", Reason = 1, BarcodeList = new[] { new {
                 FBARCODE = p + "B", FID = p + "M", FMATERIALID = p + "M", FITEMNAME = "J13 material", FSTOCKID = p + "S", FUNITID = p + "U", FBASEUNITID = p + "U", FQTY = qty, FBASEQTY = qty,
                 FSTOCKSTATUSID = "KCZT01_SYS", FKEEPERTYPEID = "ORG_Organizations", FKEEPERID = p, FOWNERTYPEID = "ORG_Organizations", FOWNERID = p } } });
             // Asking for 12 when 10 are on hand is refused. The single-row checks below show that
